Patterned borders look wrong on larger frames. The pieces between the corners are always stretched to fill the space, so a rope, rivet or dashed edge smears as the grid grows, while the corners stay crisp. A frame should be able to opt in to having its edges and middle repeat at their natural size along the direction they grow, with the last repeat cut off cleanly at the far corner. This should work whatever wrap mode the textures are imported with. Frames that do not ask for it must look exactly as they do now.

The frame is built from nine textures, and five of them sit between corners: topCenter, midLeft, midCenter, midRight and bottomCenter. Each is painted today with one GUI.DrawTexture call into finalRect, and that call stretches the image to whatever rectangle it receives. For a flat colour or a plain gradient this is fine. For anything with a repeating motif the motif gets longer as the grid grows, and there is no setting that says otherwise.

Take corners 16 wide, a gridWidth of 72 and a drawScale of 1. The top middle rectangle is 72 minus 32, so 40 wide. A topCenter texture 16 wide is pulled to two and a half times its width. The same happens vertically: with corners 16 high and a gridHeight of 50 the middle row is 18 high, and a midLeft 16 high is stretched slightly to fit.

What I want is a per-frame switch, public like the textures and sizes beside it so it can be set in the same way. It has to default to off. UItemsTagger, UPortalTag and UToolTip all derive from this class, and their art was presumably drawn with stretching in mind. With the switch off, each of the five pieces still ends in the same GUI.DrawTexture call with the same rectangle and texture, so nothing moves for them.

The obvious shortcut is one draw per piece with texture coordinates running past 1, letting the sampler repeat the image. I decide against it because it only repeats when the texture's wrap mode is Repeat; with Clamp it drags the last row of pixels across the remainder, which is the smear I am trying to remove, only uglier. Drawing the tiles one by one keeps every coordinate between 0 and 1, so import settings stop mattering. The cost is more draw calls, which an opt-in setting can reasonably carry.

Direction matters. The top and bottom edges grow only horizontally, the side edges only vertically, and the middle grows both ways. So each call says which axes may repeat, and the other axis keeps filling the rectangle as it does now. That keeps an edge texture whose thickness differs from the corner's in line with the corners, instead of repeating across the border or stopping short of it.

The tile size is the texture's own size times drawScale, because the rectangles are already unscaled sizes times drawScale. In the example above, the 40 wide top edge becomes tiles of 16, 16 and 8, the last one showing the left half of the image. At a drawScale of 2 the area is 80 and the step 32, which gives 32, 32 and 16: the same picture, only larger.

The cut-off tile needs care vertically. GUI rectangles run downward from the top, while texture coordinates run upward from the bottom. If a short final tile sampled from zero, it would show the bottom of the image directly beneath a full tile and break the pattern at the join. So the sampled part has to start at one minus the visible fraction. For the 18 high side edge, the second tile is 2 high, covers 0.125 of the texture and starts at 0.875, which is its top strip.

Two inputs could make the loop misbehave. A texture one pixel wide or high, which is a common way to make a flat fill, would be drawn once per unit for no visible gain, so that axis stays stretched and the result looks the same. A step that is zero or negative, from an odd drawScale, would never advance toward the far side, so that case falls back to the single stretched draw. An unassigned piece also goes down that path, since its size cannot be read, and so gets the same treatment as today.

Since rounding in the running offset can leave a final tile a tiny fraction of a unit wide, I accept that; it fills exactly the remaining space and never passes the edge of the area. The advance of finalRect between pieces does not change, because the rectangle is passed by value and the repeating works on its own copies. The header comment says the center column and row stretch, so it has to mention the new choice too.

A test should pin the switch-off case first: one stretched draw per center piece, with the rectangles of today. With the switch on, it should check the 40 wide edge for widths 16, 16 and 8 with a last horizontal fraction of 0.5, and the 18 high side for a second tile starting at 0.875. A middle piece of 16 by 16 over 40 by 18 should give six tiles, and a one-pixel texture exactly one draw. A look at a dashed border in a running scene is still worthwhile, since joins are easiest to judge by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws a nine-slice frame from nine separate textures. Corners keep a fixed size, while the
- * center column and row stretch to fill gridWidth by gridHeight. initialize takes the corner size
- * from topLeft. getWidth and getHeight compare the requested size with two corners and set the
- * flags that decide whether the stretched center pieces are drawn. render then walks one reused
+ * center column and row stretch to fill gridWidth by gridHeight, or repeat their textures over
+ * that space when tileCenters is set. initialize takes the corner size from topLeft. getWidth and
+ * getHeight compare the requested size with two corners and set the
+ * flags that decide whether the center pieces are drawn. render then walks one reused
  * rectangle across the top, middle and bottom rows, reading those flags, so getWidth and getHeight
  * must run before render for a changed grid size to take effect.
  */
@@ -21,6 +22,11 @@
 	public Texture bottomRight;
 	public float gridWidth;
 	public float gridHeight;
+	/// <summary>
+	/// When set, the edges and the middle repeat their textures at natural size along the
+	/// direction they grow, instead of stretching. Off by default.
+	/// </summary>
+	public bool tileCenters = false;
 	
 	/// <summary>
 	/// Corner size taken from topLeft in initialize; every corner piece is drawn at this size,
@@ -98,6 +104,47 @@
 		base.update(tPosition, tScale);
 	}
 	
+	/// <summary>
+	/// Draws one of the five pieces between the corners into area. With tileCenters set, the piece
+	/// repeats along the axes named by alongX and alongY and fills area on the other axis.
+	/// </summary>
+	void drawCenterPiece(Rect area, Texture piece, bool alongX, bool alongY) {
+		if(!tileCenters || piece == null){
+			GUI.DrawTexture(area, piece);
+			return;
+		}
+		
+		// A side of one pixel looks the same stretched, so it is not worth repeating.
+		float stepX = area.width;
+		float stepY = area.height;
+		if(alongX && piece.width > 1){
+			stepX = piece.width*drawScale.x;
+		}
+		if(alongY && piece.height > 1){
+			stepY = piece.height*drawScale.y;
+		}
+		
+		// The loops below only end with a positive step.
+		if(stepX <= 0 || stepY <= 0){
+			GUI.DrawTexture(area, piece);
+			return;
+		}
+		
+		for(float y = 0; y < area.height; y += stepY){
+			float tileHeight = Mathf.Min(stepY, area.height - y);
+			float partY = tileHeight/stepY;
+			for(float x = 0; x < area.width; x += stepX){
+				float tileWidth = Mathf.Min(stepX, area.width - x);
+				// Texture coordinates start at the bottom, so a cut tile keeps its top part by
+				// starting at 1 - partY.
+				GUI.DrawTextureWithTexCoords(
+					new Rect(area.x + x, area.y + y, tileWidth, tileHeight),
+					piece,
+					new Rect(0, 1 - partY, tileWidth/stepX, partY));
+			}
+		}
+	}
+	
 	public override void render (Color parentColor) {
 		finalRect.x = rectum.x;
 		finalRect.y = rectum.y;
@@ -118,7 +165,7 @@
 			// abut with no gap.
 			finalRect.x += finalRect.width;
 			finalRect.width = (gridWidth - cornerWidth*2)*drawScale.x;
-			GUI.DrawTexture(finalRect, topCenter);
+			drawCenterPiece(finalRect, topCenter, true, false);
 		}
 		
 		// When the center is skipped, x still advances by the left corner's width, putting the
@@ -134,15 +181,15 @@
 			// height.
 			finalRect.x = (rectum.x+gridOffset.x);
 			finalRect.width = cornerWidth*drawScale.x;
-			GUI.DrawTexture(finalRect, midLeft);	
+			drawCenterPiece(finalRect, midLeft, false, true);
 			if(flagDrawCenterHorizontal){
 				finalRect.x += finalRect.width;
 				finalRect.width = (gridWidth - cornerWidth*2)*drawScale.x;	
-				GUI.DrawTexture(finalRect, midCenter);	
+				drawCenterPiece(finalRect, midCenter, true, true);
 			}
 			finalRect.x += finalRect.width;
 			finalRect.width = cornerWidth*drawScale.x;
-			GUI.DrawTexture(finalRect, midRight);
+			drawCenterPiece(finalRect, midRight, false, true);
 		}
 		
 		// Without a middle row, y moves down only by the top corner height, so the bottom row sits
@@ -156,7 +203,7 @@
 		if(flagDrawCenterHorizontal){
 			finalRect.x += finalRect.width;
 			finalRect.width = (gridWidth - cornerWidth*2)*drawScale.x;
-			GUI.DrawTexture(finalRect, bottomCenter);
+			drawCenterPiece(finalRect, bottomCenter, true, false);
 		}
 		
 		finalRect.x += finalRect.width;
